Every label the menu layouts give to buttons, papers and toggles is fixed Japanese text, such as スタート, 設定, ショップ and 換金用アイテムを全て売る. Anyone who runs the console example without reading Japanese cannot tell the buttons apart. We want an option, off by default, that gives these layouts English labels instead, so the example can be followed without the Japanese. With the option off, every scene must be built exactly as it is now. Text that the scene scripts write at run time is out of scope.

Each builder in this class writes its visible labels directly into the call that makes the object. Title passes "スタート" to Build.Flower. EtcText passes "次へ". Config passes "設定", "データ初期化", "サイト" and "タイトルへ". Shop passes "ショップ", "購入" or "売却" through a ternary inside its buy/sell loop, three flower labels, and "買う" and "売る" again for the toggle labels. CollectionSpchar passes "コレクション" and the full-width "＜" and "＞". No other language is possible, because the strings are literals at the call sites.

The need is a switch that picks English for all of these at once. Register is called from elsewhere with no arguments, so giving Register or the builders a parameter would change how scenes are registered and would not reach the builders anyway. Engine.RegisterScene receives the builders as method groups or lambdas, and the comment in Register says the build is deferred until the scene is made. A public static bool on the class therefore fits best. A caller can set it at any point before a scene is built, and each builder reads it when it runs. It defaults to false, so a program that never touches it gets the Japanese labels it gets today.

For the lookup I prefer a small private helper that takes both texts, Label (sJa, sEn), and returns one of them according to the flag. The alternative would be a table keyed by the Japanese string and consulted at each call. That keeps the call sites shorter, but it separates each label from its translation, and it fails silently whenever a key is mistyped. With both strings side by side at every call, the pair cannot drift apart, and adding a new label cannot forget its English form without the compiler complaining about the missing argument. The helper is trivial, and its name is short enough that the existing one-line calls stay on one line.

The call sites change only in their label argument. Paths, the order of the calls, the gm creation and the bindings stay exactly where they are. Two places need a little care.

The first is Shop's loop. It currently chooses between "購入" and "売却" with (sType == "buy") ? … : …. I keep the ternary and wrap each branch in Label, so the choice of branch still rests on sType and only the text depends on the language. The string array { "buy", "sell" } and the paths "paper/" + sType are untouched, because those are object names the scene script looks up, not labels.

The second is the sell-all label, "換金用アイテムを\n全て売る". It carries a line break so that it fits on the flower button in two lines. The English form keeps that shape as "Sell All\nCash Items" rather than becoming one long line.

Some strings must not change, because they are names rather than labels: "menu/button-start", "toggle-buy/Label", "paper/title" and the rest. I touch only the third argument of Paper, Flower, Button and Text. The Config comment saying that menu/button-mute gets no label, so its Text starts empty, stays true, because that call still passes no label in either language. The class summary, however, describes what the builders produce, so I add a sentence there saying that the labels follow the new option.

For the collection arrows, "＜" and "＞" are full-width forms that belong with Japanese typography. In English mode, "<" and ">" are the natural counterparts. They go through the same helper so the whole layout switches consistently.

Here is what the option does to two labels. With the flag false, Title calls Build.Flower (goCanvas, "menu/button-start", Label ("スタート", "Start")), which evaluates to "スタート", the same string passed today. With the flag true, the same call passes "Start". In Shop with the flag true, the loop's first pass (sType "buy") makes paper/buy with "Buy", and the second pass makes paper/sell with "Sell". The flag false still gives "購入" and "売却". Object names and the bound handlers are identical in both cases.

One edge worth stating in the field's comment is timing. Because each builder reads the flag when it runs, changing the flag mid-game affects only scenes built afterwards. A scene already on screen keeps its labels. I also note that text the scene scripts write themselves, such as the mute button's label or the collection count, is outside this option, since those scripts decide it at run time and this class never sees it.

A test should build each of the seven scenes twice, once with the flag false and once with it true. It should check the label texts under the paths used here: menu/button-start, text under menu/button on the prologue layout, paper/title for Config, Shop and the collection, paper/buy, paper/sell, toggle-buy/Label and toggle-sell/Label, and menu/button-m and menu/button-p. With the flag false, every text must equal today's Japanese literal, which pins down that the default is unchanged. With it true, each must equal its English counterpart, including the embedded line break in the sell-all button. The test should also reset the flag afterwards, since it is static and would otherwise leak into later cases.

@@ -12,10 +12,19 @@
 	/// <summary>
 	/// Builds the title, prologue, epilogue, menu-only, config, shop and special-character
 	/// collection scenes. Each builder starts from Build.Common and ends by adding gm with its
-	/// scene class and binding buttons to that instance.
+	/// scene class and binding buttons to that instance. Labels are Japanese unless English
+	/// is set, in which case the builders use English labels instead.
 	/// </summary>
 	public static class LayoutMenu
 	{
+		/// <summary>
+		/// When true, the builders give buttons, papers and toggles English labels instead of
+		/// the Japanese ones. Each builder reads it when its scene is built, so it affects only
+		/// scenes made after it is set. Text that the scene scripts write at run time is not
+		/// touched by it.
+		/// </summary>
+		public static bool English = false;
+
 		public static void Register ()
 		{
 			Engine.RegisterScene ("Resources/scene/title", Title);
@@ -30,6 +39,12 @@
 			Engine.RegisterScene ("Resources/scene/collection-spchar", CollectionSpchar);
 		}
 
+		// The label for the current language: sJa normally, sEn when English is set.
+		static string Label (string sJa, string sEn)
+		{
+			return English ? sEn : sJa;
+		}
+
 		// タイトル
 		static void Title ()
 		{
@@ -42,7 +57,7 @@
 				Build.Paper (goCanvas, "paper/0" + i);
 			}
 			Build.Go (goCanvas, "title");
-			Build.Flower (goCanvas, "menu/button-start", "スタート");
+			Build.Flower (goCanvas, "menu/button-start", Label ("スタート", "Start"));
 
 			SceneTitle oScene = Build.Go (null, "gm", typeof (SceneTitle)).GetComponent<SceneTitle> ();
 			Build.Bind (goCanvas, "menu/button-start", oScene.OnClickMenuStart);
@@ -54,7 +69,7 @@
 			Build.Common ();
 			GameObject goCanvas = Build.Go (null, "ui-canvas");
 			Build.Text (goCanvas, "text/main");
-			Build.Flower (goCanvas, "menu/button", "次へ");
+			Build.Flower (goCanvas, "menu/button", Label ("次へ", "Next"));
 
 			// Go makes a bare gm, and fScene adds the scene class to it. The result is bound to
 			// menu/button, so gm must exist before the call.
@@ -79,12 +94,12 @@
 			Build.Common ();
 			GameObject goCanvas = Build.Go (null, "ui-canvas");
 			Build.MenuLeft (goCanvas);
-			Build.Paper (goCanvas, "paper/title", "設定");
+			Build.Paper (goCanvas, "paper/title", Label ("設定", "Settings"));
 			// No label is given, so this button's Text starts empty.
 			Build.Flower (goCanvas, "menu/button-mute");
-			Build.Flower (goCanvas, "menu/button-datareset", "データ初期化");
-			Build.Flower (goCanvas, "menu/button-site", "サイト");
-			Build.Flower (goCanvas, "menu/button-title", "タイトルへ");
+			Build.Flower (goCanvas, "menu/button-datareset", Label ("データ初期化", "Reset Data"));
+			Build.Flower (goCanvas, "menu/button-site", Label ("サイト", "Website"));
+			Build.Flower (goCanvas, "menu/button-title", Label ("タイトルへ", "To Title"));
 
 			SceneConfig oScene = Build.Go (null, "gm", typeof (SceneConfig)).GetComponent<SceneConfig> ();
 			Build.Bind (goCanvas, "menu/button-mute", oScene.OnClickMenuMute);
@@ -99,24 +114,24 @@
 			Build.Common ();
 			GameObject goCanvas = Build.Go (null, "ui-canvas");
 			Build.MenuLeft (goCanvas);
-			Build.Paper (goCanvas, "paper/title", "ショップ");
+			Build.Paper (goCanvas, "paper/title", Label ("ショップ", "Shop"));
 			Build.Paper (goCanvas, "paper/money");
 			foreach (string sType in new string[] { "buy", "sell" }) {
-				GameObject goPaper = Build.Paper (goCanvas, "paper/" + sType, (sType == "buy") ? "購入" : "売却").gameObject;
+				GameObject goPaper = Build.Paper (goCanvas, "paper/" + sType, (sType == "buy") ? Label ("購入", "Buy") : Label ("売却", "Sell")).gameObject;
 				Build.Go (goPaper, "scrollview-equip/content");
 				Build.Go (goPaper, "scrollview-equip", typeof (CanvasGroup));
 			}
 			GameObject goSwitch = Build.Paper (goCanvas, "paper/switch").gameObject;
-			Build.Flower (goCanvas, "menu/button-buy", "買う");
-			Build.Flower (goCanvas, "menu/button-sell", "売る");
-			Build.Flower (goCanvas, "menu/button-sellallcashitem", "換金用アイテムを\n全て売る");
+			Build.Flower (goCanvas, "menu/button-buy", Label ("買う", "Buy"));
+			Build.Flower (goCanvas, "menu/button-sell", Label ("売る", "Sell"));
+			Build.Flower (goCanvas, "menu/button-sellallcashitem", Label ("換金用アイテムを\n全て売る", "Sell All\nCash Items"));
 
 			SceneShop oScene = Build.Go (null, "gm", typeof (SceneShop)).GetComponent<SceneShop> ();
 			// toggle-buy starts on and toggle-sell off, both in one ToggleGroup on paper/switch. A
 			// change on either calls the scene's switch handler.
 			Build.Toggles (goSwitch, new string[] { "toggle-buy", "toggle-sell" }, oScene.OnClikcSwitch);
-			Build.Text (goSwitch, "toggle-buy/Label", "買う");
-			Build.Text (goSwitch, "toggle-sell/Label", "売る");
+			Build.Text (goSwitch, "toggle-buy/Label", Label ("買う", "Buy"));
+			Build.Text (goSwitch, "toggle-sell/Label", Label ("売る", "Sell"));
 			Build.Bind (goCanvas, "menu/button-buy", oScene.OnClikcBuy);
 			Build.Bind (goCanvas, "menu/button-sell", oScene.OnClickSell);
 			Build.Bind (goCanvas, "menu/button-sellallcashitem", oScene.OnClickSellAllCashItem);
@@ -128,13 +143,13 @@
 			Build.Common ();
 			GameObject goCanvas = Build.Go (null, "ui-canvas");
 			Build.MenuLeft (goCanvas);
-			Build.Paper (goCanvas, "paper/title", "コレクション");
+			Build.Paper (goCanvas, "paper/title", Label ("コレクション", "Collection"));
 			Build.Paper (goCanvas, "paper/name");
 			Build.Paper (goCanvas, "paper/desc");
 			// These are plain buttons, not flower buttons, so they have no Image child or
 			// ButtonFlower.
-			Build.Button (goCanvas, "menu/button-m", "＜");
-			Build.Button (goCanvas, "menu/button-p", "＞");
+			Build.Button (goCanvas, "menu/button-m", Label ("＜", "<"));
+			Build.Button (goCanvas, "menu/button-p", Label ("＞", ">"));
 			Build.Text (goCanvas, "menu/count/text");
 			// A root named char holds a child also named char, so that child's path is char/char.
 			GameObject goChar = Build.Go (null, "char");
